Every line of the side attachment's sine-wave volley fires at the same angles, so a long volley just repeats one fan. Designers should be able to make the fan turn by a set number of degrees per line, with left and right attachments turning in opposite directions, and optionally swing back after a chosen number of lines. Volleys that don't use this must fire as they do now.

The aim of each bullet comes from wayIndex, m_centerAngle, m_wayNum and m_betweenAngle. None of these says which line of the volley the bullet belongs to, so the first way of the fifth line gets the same angle as the first way of the first line. The side is already known through isAELeft, but the angle ignores it as well. A designer who wants a sweeping volley, or a pair of attachments that sweep symmetrically, has no setting for it here.

I want to turn the base angle before it goes into UbhUtil.GetShiftedAngle, rather than change m_centerAngle as the volley runs. Writing to m_centerAngle would carry the turn over into the next volley, and it would overwrite a value the designer set. Adding the turn to baseAngle leaves the spacing between the ways alone, because m_betweenAngle is still passed as it is. The line number can be taken from the bullet index divided by m_wayNum, so no extra counter has to be kept in step. That assumes m_wayNum stays put while a volley is running.

Take a centre of 90, a gap of 10 and two ways, which makes baseAngle 85. Today every line passes 85. With a turn of 5 degrees, bullets 4 and 5 are on line index 2, so the right side passes 95 and the left side 75. On line index 3 the turn is three steps, giving 100 and 70. If the swing is set to turn back after 2 lines, index 3 drops to one step instead, giving 90 and 80, and index 4 is back at 85 on both sides. The steps then run 0, 1, 2, 1, 0, so neither end of the swing is fired twice in a row.

Both settings start at zero. A zero turn adds nothing to baseAngle on either side, and a zero or negative swing length means the fan simply keeps turning. Existing prefabs should pick up those zeros, since they have no saved value for the new fields. A negative turn is allowed and swaps the directions of the two sides. If the side is never set, isAELeft is false and the fan turns as it does for a right attachment, which agrees with how the flag already defaults. A long turn without a swing can take the angle below 0 or past 360; the bullet code probably copes with that, but it still has to be checked.

A test should pin down the angles of a volley with zero turn, which must match today's for both sides, then the mirrored angles for a turn of 5. It should also cover swing lengths of 1 and 2, because the turning point is where an off-by-one would hide. With a length of 1 the steps should alternate 0, 1, 0, 1.

@@ -8,6 +8,31 @@
 public class BulletAE1 : UbhSinWaveBulletNwayShot
 {
     protected bool isAELeft;
+
+    [Tooltip("Degrees the fan turns with each line. The left side turns the opposite way. 0 keeps every line at the same angles.")]
+    public float m_lineTurnAngle = 0f;
+
+    [Tooltip("Number of lines after which the fan swings back towards its start. 0 keeps it turning one way.")]
+    public int m_turnBackLines = 0;
+
+    // Turn of the whole fan, in degrees, for the given line of the volley. The first line is 0 and
+    // is never turned.
+    private float GetLineTurn(int lineIndex)
+    {
+        int steps = lineIndex;
+        if (0 < m_turnBackLines)
+        {
+            // Counts up to m_turnBackLines and down again; e.g. 2 gives 0, 1, 2, 1, 0, 1...
+            int swingLength = m_turnBackLines * 2;
+            steps = lineIndex % swingLength;
+            if (m_turnBackLines < steps)
+            {
+                steps = swingLength - steps;
+            }
+        }
+        float turn = m_lineTurnAngle * steps;
+        return isAELeft ? -turn : turn;
+    }
 
     public override void Init(Object character, bool isLobby = false)
     {
@@ -67,7 +92,11 @@
             // An even way count shifts the base by half a gap; e.g. center 90, gap 10 and two ways
             // give 85.
             float baseAngle = (m_wayNum % 2 == 0) ? (m_centerAngle - m_betweenAngle / 2f) : m_centerAngle;
-            float angle = UbhUtil.GetShiftedAngle(wayIndex, baseAngle, m_betweenAngle);
+            // Each line holds m_wayNum bullets, so the bullet index gives the line. The turn moves
+            // the whole fan and leaves the gaps between its ways unchanged.
+            int lineIndex = i / m_wayNum;
+            float turnedAngle = baseAngle + GetLineTurn(lineIndex);
+            float angle = UbhUtil.GetShiftedAngle(wayIndex, turnedAngle, m_betweenAngle);
             ShotBullet(bullet, m_bulletSpeed, angle, false, null, 0f, true, m_waveSpeed, m_waveRangeSize, null, false);
             AutoReleaseBullet(bullet);
             wayIndex++;
